High jump stops for the full standings screen after every round, and nothing on the controller can change that. With many attempts or few players this slows the event down and repeats an order the players already know.

Let whoever sets up the scene choose when the standings appear between rounds: after every round, every few rounds, only when the order differs from the one last shown, or not at all. They should also be able to ask for standings before the last round. Unconfigured scenes must behave as today, and the final standings must always appear.

Today the coroutine that runs after a round has no decision in it. OnAfterAttemptForAllPlayersCoroutine sets IsPauseBlocked to true, builds a fresh BreakdownDataModel from highJumpLogic and yields on BreakdownUI.Show. Every time the logic raises its after-round event, the players sit through that screen, and the controller offers no setting to influence it.

That is fine for a short competition and tiring for a long one. If the leader after round one still leads after round four and nobody behind has moved, the screen keeps interrupting to repeat itself. The pace of the event belongs to this controller, because it is the piece that decides which screen comes between the logic's events, so the choice belongs here as well.

I want a public enum field with four values: EveryRound, EveryNthRound, WhenRankingChanges and OnlyAtTheEnd. A plain on/off flag would be smaller, but it only covers the two extremes, and the useful settings lie between them. The other obvious route is to unsubscribe from AfterAttemptForAllPlayers when no screen is wanted. That is wrong here: the handler receives a callback, and the comment in Start says control returns to the logic through it, so without a listener the competition would probably just stop.

So the handler always runs and always calls back; only the screen becomes optional. The coroutine counts the finished round, builds the model and asks whether a breakdown is due. If it is not, the coroutine waits one frame, calls the callback and breaks out. If it is, it remembers the order and continues into the same IsPauseBlocked and BreakdownUI.Show sequence as now, with the model it already has instead of a second one.

The one-frame wait is deliberate. StartCoroutine runs the body synchronously up to the first yield, so calling back immediately would hand control to the logic while it is still inside its own event invocation. Until now there has always been a screen in between. I have not checked whether the logic tolerates re-entry, and a single yield return null means it does not have to. IsPauseBlocked is left alone on this path, since there is no screen to protect.

The default has to be EveryRound, and that case returns true before anything else is considered. A scene that never sets the new fields therefore gets a breakdown each time the event arrives, exactly as it does now. The vertical jump tests add this controller to a stage and press continue on BreakdownUI along with the other panels; they set none of the new fields, so they keep getting the screens they expect.

For the other three modes the last round needs care. I do not know for certain whether the logic raises the after-round event once more after the final attempt, before the all-attempts event. If it does, an intermediate screen there would be followed straight away by the final one. So outside EveryRound the check returns false once completedRounds reaches NumberOfAttempts. If the logic does not raise it, that condition simply never applies.

The interval mode is a modulo on the completed rounds. Take six attempts and RoundsPerBreakdown at its default of 2. Under the present lines each after-round event shows the screen, so rounds one to five all do. Under the new lines round one gives a remainder of 1 and is skipped, round two shows, round three is skipped, round four shows, and round five is skipped. A value of 0 typed into the inspector would divide by zero, so the divisor goes through Mathf.Max with 1 and such a value behaves like an interval of one.

Round five in that example is also the moment when the standings matter most, because each player has one attempt left and wants to know what to beat. That is why there is a separate boolean, ShowBeforeLastRound, off by default. With it on, round five of six shows the breakdown in all the reduced modes, including OnlyAtTheEnd. I prefer that to folding it into the enum, which would need a second variant of nearly every value.

The ranking mode needs a definition of change. I compare with the order on the last breakdown actually shown, not with the previous round, because that is what the players remember. Suppose the order is A, B, C after round one; nothing has been shown yet, so the screen appears. Round two leaves A, B, C and is skipped. Round three gives B, A, C, the first position differs, and the screen appears. Today all three rounds would show it. If ShowBeforeLastRound brings up a screen, that order is remembered too, since the remembering happens wherever a screen is about to be shown.

The order comes from the breakdown model itself. The coroutine for the final standings already walks PlayerCount and GetPlayerDescription into a list called sortedPlayerList, so the model evidently hands out players in ranked order. I move that loop into a small helper, GetRanking, and let both coroutines use it. The final one still gets the same list, and FinishDiscipline still takes its result from the same model. One point to check is that the model sorts when it is constructed and not during Show, because the final coroutine reads it only after the screen while the new check reads it before.

Players are compared with Equals. If PlayerDescription is a class, that is probably identity, which works as long as the descriptions live for the whole competition; if it is a struct, Equals compares by value, whereas an operator might not even compile. Ties are the softer spot: two players on equal heights could swap places if the model's sort is unstable, and that would show a screen that was not strictly needed. This errs on the side of showing the standings, which I accept.

Two comments need attention. The file header says a breakdown is shown after each round, which becomes true only by default, so it should name the setting and state that the final breakdown always appears. The comment in Start about callbacks still holds, but a sentence about rounds without a screen helps, since the callback then arrives after a frame and not after a screen.

A test should first pin the default: one breakdown per after-round event, with the callback only after the screen is done. Then, with six attempts and an interval of 2, it should expect screens after rounds two and four only, plus round five once ShowBeforeLastRound is on. For the ranking mode it should feed an unchanged order and then a swapped one. In every skipped round it should assert that the callback fires exactly once and not within the event call itself, because a lost or doubled callback would do far more harm than a surplus screen.

@@ -2,8 +2,9 @@
  * Connects the high jump game logic to its UI screens. Start checks that the active logic is high
  * jump, subscribes to its three events and runs the introduction. For each attempt, input is
  * handed to the jumping player and the jumping UI fills in a result that goes back to the logic.
- * After each round for all players, a breakdown screen is shown. After the last attempt, the same
- * breakdown is shown and the discipline is finished. InitPlayer creates one hidden athlete per
+ * After each round for all players, IntermediateBreakdowns decides whether a breakdown screen is
+ * shown; by default it always is. After the last attempt, the breakdown is shown in any case and
+ * the discipline is finished. InitPlayer creates one hidden athlete per
  * player and passes the array to the jumping UI.
  */
 using System;
@@ -22,6 +23,16 @@
     public class HighJumpUIController : VerticalJumpBaseUIController
     {
         
+        // Decides after which rounds a breakdown is shown. The final breakdown after the last
+        // attempt does not depend on it.
+        public enum BreakdownFrequency
+        {
+            EveryRound,
+            EveryNthRound,
+            WhenRankingChanges,
+            OnlyAtTheEnd
+        }
+
         private GameLogicModeHighJump highJumpLogic;
 
         public HighJumpJumpingUIController JumpingUI;
@@ -30,7 +41,20 @@
 
         public GameObject AthleteAnchor;
         
+        public BreakdownFrequency IntermediateBreakdowns = BreakdownFrequency.EveryRound;
+
+        // Only used with EveryNthRound. Values below 1 count as 1.
+        public int RoundsPerBreakdown = 2;
+
+        // Shows the breakdown before the last round even if the frequency would skip it.
+        public bool ShowBeforeLastRound = false;
+
         private GameObject[] athletes;
+
+        private int completedRounds;
+
+        // Player order of the last intermediate breakdown, null as long as none was shown.
+        private List<BaseGameLogicMode.PlayerDescription> lastShownRanking;
 
         protected override void Start()
         {
@@ -46,7 +70,8 @@
             
             highJumpLogic = BaseGameLogicMode.Instance as GameLogicModeHighJump;
             // Each handler receives a callback and calls it only after its own UI coroutine ends,
-            // so control returns to the logic only when the screen sequence is done.
+            // so control returns to the logic only when the screen sequence is done. After a round
+            // without a breakdown, the callback follows one frame later.
             highJumpLogic.ExecuteAttemptForPlayer.AddListener(OnBeginAttemptForPlayer);
             highJumpLogic.AllAttemptsCompleted.AddListener(OnAllAttemptsFinished);
             highJumpLogic.AfterAttemptForAllPlayers.AddListener(OnAfterAttemptForAllPlayers);
@@ -79,12 +104,7 @@
             // after the discipline return to shared input; each attempt pops its own push.
             UIInputController.Instance.PopMainPlayer();
             
-            List<BaseGameLogicMode.PlayerDescription> sortedPlayerList =
-                new List<BaseGameLogicMode.PlayerDescription>();
-            for (int i = 0; i < breakDown.PlayerCount; i++)
-            {
-                sortedPlayerList.Add(breakDown.GetPlayerDescription(i));
-            }
+            List<BaseGameLogicMode.PlayerDescription> sortedPlayerList = GetRanking(breakDown);
             // The result is taken from the same breakdown model that was just displayed.
             FinishDiscipline(breakDown.GetResult());
         }
@@ -133,17 +153,90 @@
 
         IEnumerator OnAfterAttemptForAllPlayersCoroutine(Action callback)
         {
-            
+            completedRounds++;
+
+            BreakdownDataModel breakDown = new BreakdownDataModel(highJumpLogic);
+
+            if (!IsBreakdownDue(breakDown))
+            {
+                // Without this frame the callback would run inside the logic's own event call.
+                yield return null;
+                callback();
+                yield break;
+            }
+
+            lastShownRanking = GetRanking(breakDown);
+
             IsPauseBlocked = true;
             
-            yield return BreakdownUI.Show(
-                new BreakdownDataModel(highJumpLogic));
+            yield return BreakdownUI.Show(breakDown);
             
 
             IsPauseBlocked = false;
             callback();
         }
         
+        private bool IsBreakdownDue(BreakdownDataModel breakDown)
+        {
+            if (IntermediateBreakdowns == BreakdownFrequency.EveryRound)
+            {
+                return true;
+            }
+
+            // The final breakdown covers the last round.
+            if (completedRounds >= highJumpLogic.NumberOfAttempts)
+            {
+                return false;
+            }
+
+            if (ShowBeforeLastRound && completedRounds == highJumpLogic.NumberOfAttempts - 1)
+            {
+                return true;
+            }
+
+            switch (IntermediateBreakdowns)
+            {
+                case BreakdownFrequency.EveryNthRound:
+                    return completedRounds % Mathf.Max(1, RoundsPerBreakdown) == 0;
+                case BreakdownFrequency.WhenRankingChanges:
+                    return HasRankingChanged(breakDown);
+                default:
+                    return false;
+            }
+        }
+
+        // Compares with the order the players saw last, not with the order of the previous round.
+        private bool HasRankingChanged(BreakdownDataModel breakDown)
+        {
+            if (lastShownRanking == null)
+            {
+                return true;
+            }
+
+            List<BaseGameLogicMode.PlayerDescription> ranking = GetRanking(breakDown);
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                if (!ranking[i].Equals(lastShownRanking[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private List<BaseGameLogicMode.PlayerDescription> GetRanking(BreakdownDataModel breakDown)
+        {
+            List<BaseGameLogicMode.PlayerDescription> ranking =
+                new List<BaseGameLogicMode.PlayerDescription>();
+            for (int i = 0; i < breakDown.PlayerCount; i++)
+            {
+                ranking.Add(breakDown.GetPlayerDescription(i));
+            }
+
+            return ranking;
+        }
+
         protected override void InitPlayer()
         {
             athletes = new GameObject[highJumpLogic.PlayerStates.Length];
